A profile's scheme can only be chosen when it is constructed. Assigning Num afterwards just raises a notification. Name, the IK labels, the scheme flags and every Min/Max range keep the old scheme's values, so the profile ends up contradicting itself. There is also no way to put a profile's ranges and defaults back to what its scheme starts with. I want to switch an existing profile to another scheme number, or reset it to its current scheme's defaults, and get exactly what the int constructor builds. It must keep the same IK objects, so anything bound to Iks or d1..d5 keeps working.

The int constructor does all the per-scheme work in a fixed order. It stores num, builds shems_ and shems_2 in creteflags, creates five IKs with labels and Dpoint in createIK, sets Name, then applies ranges and defaults through SetMin and SetMax. Only setName runs again later, from Set. The Num setter only writes the field and raises PropertyChanged, and its own comment says the flags, labels and ranges are not rebuilt. Set copies Num from another profile and rebuilds the name with setName, but its comment says ranges are not recomputed.

Take a profile built with 5 and then given Num = 4. Name stays "5 СО-ГВС" and Iks[2].Text stays "Tнв". Iks[2].Min keeps -60..50 with -30, and Iks[3].Text stays "K2Т3". The int constructor with 4 would give "4 ГВС" and "Тинф". It would give Iks[2].Min -60..150 with -60 and Iks[2].Max -60..150 with 150. It would give "K1Т2" for Iks[3] with 0..80 and defaults 40/70, and shems_ with only the last three flags true.

The obvious shortcut is to rerun the constructor steps from the Num setter. I don't want that. Set assigns Num = value.Num and then copies values into the existing IKs. If the setter rebuilt everything, Set would first reset every IK to scheme defaults and then overwrite them. That wastes work, and worse, assigning Num would quietly wipe user values, which no caller expects today. So Num stays as it is, and I add an explicit public operation, ApplyNum(int), plus a ResetToDefaults() that simply reapplies the current num.

The other tempting route is to call createIK inside ApplyNum. createIK assigns a fresh IK array and new IK objects. Anything already holding d1..d5 or an element of Iks would then point at orphaned objects. The d-properties alias Iks[0..4], and GeneralModel probably binds the selected profile into the UI. So I split the label part out of createIK into a private setIkLabels(int). It sets Text from the five GetiKsNname methods, sets Dpoint 1..5 and calls ReCreatHeader on each IK. createIK keeps creating the objects and then calls setIkLabels(num), so construction behaves exactly as now. ApplyNum calls setIkLabels on the IKs already there. ReCreatHeader is presumably safe to call again on a live IK, given its name, but that still has to be checked.

ApplyNum keeps the constructor's order, because the comments already warn that it matters. Num is assigned first, through the property so a change notification goes out, because createIK, setIkLabels and setName all read the num field. Flags come next, then labels, then setName(num), then SetMin(num) and SetMax(num), which index Iks and so need the array in place. At the end it calls Update, which re-raises Num and d1..d5 and refreshes each IK. The shems_ fields are plain fields and raise nothing, so that last step is what tells bindings the profile changed.

One guard is needed: Iks has a public setter, so the array might be missing or not hold five entries. In that case ApplyNum falls back to createIK, which also resets HASChanged and HASError as at construction. In the normal case the existing IKs are kept and the change and error flags are left alone.

creteflags has a gap for this use. For a num outside 1..9 it leaves both arrays as they were. In a fresh instance that means null, but in a reused profile it would mean the previous scheme's flags, labelled under a name like "__12__". So ApplyNum nulls shems_ and shems_2 before calling creteflags. An unknown number then ends exactly as a freshly constructed profile does, with null arrays. Set already allocates them when they are null. For known numbers creteflags allocates new arrays anyway. Callers therefore get new flag references from ApplyNum, unlike Set, which copies into the existing ones. I state that in the comment.

For an unknown num the ranges come from the default branches of SetMin1..SetMax5, the same as the int constructor. The labels come from the GetiKsNname fallbacks, and the name is "__num__". Nothing new is invented for that case.

ResetToDefaults is the second half of the request. On a profile built with 1, if a user has moved Iks[0].Min to 55, the value stays 55 today with no way back short of building a new Profile. After ResetToDefaults the value is 40 again within 0..150, and Iks[0].Max is 95. It is ApplyNum(num), so both share one path and cannot drift apart.

SetMin and SetMax set Min.Min and Min.Max before calling SetValue_n. On a live IK the old value may briefly sit outside the new bounds, for example 120 in a field narrowed to 0..80 for scheme 4. Whether the bounds setters clamp or flag that probably lives in the IK value type and still has to be checked. The following SetValue_n replaces the value either way. Nothing else in the file changes. The constructors produce exactly what they do now, Num and Set behave as before, and the labels are the same strings in the same order. Several comments need mending: the class summary, the creteflags, constructor and Num comments, and the createIK description.

A test should build new Profile(5), call ApplyNum(4), and compare Name, every Iks[i].Text and Dpoint, every Min/Max bound and value, and both flag arrays against new Profile(4). It should also assert that Iks and each d1..d5 are the same references as before the call. A second case should edit a value on new Profile(8), call ResetToDefaults and expect Iks[3].Max back at 95 within 0..150. A third should apply 12 to a profile built with 2 and expect null flag arrays and the name "__12__".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Five IK entries set up from num 1..9: labels and Dpoint always, and Min/Max ranges with
-    /// defaults only through the int constructor. shems_ and shems_2 hold 11 flags each.
+    /// defaults only through the int constructor or through ApplyNum/ResetToDefaults, which
+    /// rebuild an existing profile in place. shems_ and shems_2 hold 11 flags each.
     /// </summary>
     public class Profile : BaseModel
     {
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Builds both 11-flag arrays for num 1..9. Any other num leaves shems_ and shems_2 as they
-        /// were, which is null in a fresh instance.
+        /// were, which is null in a fresh instance. ApplyNum nulls both first, so an unknown num
+        /// there also ends with null rather than the previous scheme's flags.
         /// </summary>
         private void creteflags(int _num)
         {
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Order matters: num is set before createIK and setName, which read it. createIK runs
-        /// before SetMin and SetMax, which index Iks.
+        /// before SetMin and SetMax, which index Iks. ApplyNum follows the same order.
         /// </summary>
         public Profile(int _num)
         {
@@ -212,7 +214,8 @@
 
         private int num;
         /// <summary>
-        /// Setting Num only notifies. Flags, labels and ranges are not rebuilt for the new value.
+        /// Setting Num only notifies. Flags, labels and ranges are not rebuilt for the new value;
+        /// use ApplyNum to switch the scheme with everything rebuilt.
         /// </summary>
         public int Num { get { return num; } set { num = value; OnPropertyChanged(() => Num); } }
 
@@ -259,6 +262,33 @@
 
             if (iKs == null) { Iks = new IK[count]; }
                 for (int i = 0; i < count; i++) { iKs[i].CopyValues(value.iKs[i]); }                 
+        }
+        /// <summary>
+        /// Switches this profile to scheme _num in place and builds what the int constructor builds
+        /// for it: flags, labels, Dpoint, Name, ranges and defaults. The five IK objects are kept,
+        /// so anything holding Iks or d1..d5 stays valid; only if Iks is missing or not five long is
+        /// it recreated. Values in the IKs are replaced by the scheme defaults. shems_ and shems_2
+        /// get new arrays (null for a num outside 1..9), unlike Set, which copies into them.
+        /// </summary>
+        public void ApplyNum(int _num)
+        {
+            Num = _num;
+            shems_ = null; shems_2 = null;
+            creteflags(num);
+            if (iKs == null || iKs.Length != count) { createIK(); }
+            else { setIkLabels(num); }
+            setName(num);
+            SetMin(num);
+            SetMax(num);
+            Update();
+        }
+
+        /// <summary>
+        /// Restores flags, labels, ranges and defaults of the current Num, keeping the IK objects.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyNum(num);
         }
         #endregion
         #region createIK
@@ -332,14 +362,23 @@
    
         /// <summary>
         /// Resets both flag arrays and replaces all five IK objects. IK indices run 0..4 and Dpoint
-        /// is index+1. Reads num, so num must already be set.
+        /// is index+1 (set by setIkLabels). Reads num, so num must already be set.
         /// </summary>
         private void createIK()
         {
             HASChanged = new bool[count]; HASError = new bool[count];
             Iks = new IK[count];int j = 0;
             for (int i = 0; i < count; i++) Iks[i] = new IK(j++);
-            iKs[0].Text = GetiKs0name(num); iKs[1].Text = GetiKs1name(num); iKs[2].Text = GetiKs2name(num); iKs[3].Text = GetiKs3name(num); iKs[4].Text = GetiKs4name(num);
+            setIkLabels(num);
+        }
+
+        /// <summary>
+        /// Sets Text and Dpoint of the existing five IKs for _num and rebuilds their headers.
+        /// Does not replace the IK objects, so ApplyNum can relabel a live profile.
+        /// </summary>
+        private void setIkLabels(int _num)
+        {
+            iKs[0].Text = GetiKs0name(_num); iKs[1].Text = GetiKs1name(_num); iKs[2].Text = GetiKs2name(_num); iKs[3].Text = GetiKs3name(_num); iKs[4].Text = GetiKs4name(_num);
             iKs[0].Dpoint = 1;              iKs[1].Dpoint = 2;              iKs[2].Dpoint = 3;              iKs[3].Dpoint = 4;              iKs[4].Dpoint = 5;
 
             for (int i = 0; i < count; i++) iKs[i].ReCreatHeader();
